In free-transform mode, arc centers are treated as if they were points of the outline. The rotate handle leans the wrong way when an arc meets the first vertex. The correctness check can also reject a small rounded corner, depending on which face comes first in the list. Only real outline geometry should steer the rotate handle, and only vertices should count in the distance check, whatever the face order. Handle positions are also worked out separately on build and on refresh, twice over in the refresh. Each rule should stand once, with all other handle positions unchanged.

The free-transform handle list mixes two kinds of thing. Each face gives a handle at its start point, and a quadratic curve or an arc adds a second one for its control point or its center. They all share the Shape type and differ only in State. Code that walks the list by position therefore has to remember that not every neighbour lies on the outline, and two places forget it for arc centers.

The first is CalculateRotatePoint. It takes the last handle in the list as the previous point and the handle at index 1 as the next one, then builds normals from those two directions. If the last face is an arc, the last handle is that arc's center, and if the first face is an arc, index 1 is its center. The line from a vertex to an arc center is a radius, so its normal follows the edge instead of standing away from it.

Take an outline with corners (0,0), (100,0), (100,100) and (0,100), an identity matrix, and a shallow arc as the last face, running from (0,100) back to (0,0) with its center at (120,50) and radius 130. Today the previous point is (120,50), so the incoming direction is (-120,-50). Its unit normal, up to sign, is (5/13,-12/13), and that of the first edge is (0,1). The sum is (5/13,1/13), five parts sideways to one part down the page. The corner is nearly square, so the handle ought to sit on its diagonal.

With the center passed over, the previous point is (0,100) and the incoming direction is (0,-100). The unit normals are (1,0) and (0,1), which sum to (1,1), exactly the diagonal of the chords. If Normal turns the other way, both sums change sign and the comparison stands.

Control points need different treatment. A quadratic curve leaves each of its ends towards its control point, so the line from the vertex to that point is the tangent there, and its normal is the right one to use. Skipping every handle that is not a vertex would replace a good direction with a chord. The neighbour search therefore passes over ArcCenter alone, and curved outlines without arcs keep the rotate direction they have now.

For arcs I settle for the chord to the next usable handle. The exact tangent would be perpendicular to the radius, but choosing its sign means knowing which way the arc runs, and that is a lot of machinery for a handle that only has to stand clear of a corner. The chord is close for shallow arcs and still sensible for a quarter circle.

The search has to end safely. The method already returns early with fewer than three handles, and a face contributes its vertex first and at most one extra handle. Three handles therefore imply at least two vertices, and the search always finds one besides the first. With a line and an arc only, both directions land on the same other vertex and the two normals cancel. That already happens today when the arc center lies on the line, as in a half disc, so it is not a new situation for the rest of the method, though it is worth running once.

The second place is CheckCorectness. Its outer loop skips control points only, while its inner loop skips control points and arc centers. An arc center is thus ignored against handles before it but compared with every vertex after it. Its own comment admits the asymmetry, and the outcome depends on where the face list happens to start.

A rounded corner of radius 5 shows it. The arc runs from (0,5) to (5,0) around (5,5), and the other vertices are far away. The two ends are 50 apart in squared distance, well over the limit of 30. If the arc sits in the middle of the list, its center is compared with the following vertex (5,0), the squared distance is 25, and the result is false. If the arc is the last face, the center is the last handle, nothing follows it, and the same shape gives true. With vertices only, both orders give true.

This loosens the check only where a center was involved. An arc that has really collapsed is still caught through its ends: a half circle of radius 2.5 has ends 5 apart, squared distance 25, and fails as before. The transform tool branches on a false result, probably to refuse a move, so a user may now be able to make small roundings that were refused in some face orders. That is the wanted difference. I put the question on HotPoint as a small property, because both loops need the same answer, and a handle in its default state is exactly one at a face start.

The positions are the other half of the work. The build transforms the start point, control point and center of each face and stores them, and then CreateHotPoints calls UpdateHotPoints, which sets all of them again. Inside the refresh, a switch computes the point, and an if chain after it computes the vertex and control point cases a second time. Anyone touching the meaning of one handle kind has to find every copy. It is simpler for the build to decide which handles exist, with face index and state, and for the refresh alone to place them.

One detail matters when folding the two calculations in the refresh. For control points the value that wins today comes from CtrlX and CtrlY in the later block, not from GetCtrlPt in the switch. The two are presumably equal, but I keep the CtrlX and CtrlY form in the switch so that the stored point is the one callers get now. Vertices and arc centers keep their expressions, and the exception for an unknown state stays.

Leaving positions out of the build means a new handle briefly has its default point and scale. Nothing in the build reads them once the rotate handle is no longer placed there, and the refresh follows before CreateHotPoints returns. The order of handles, their tags and the one-unit limit for short faces stay the same, which matters because the tool addresses handles by index as well. I considered giving arc centers a list of their own, but that would shift those indexes.

A test should pin the rotate direction for the shallow arc, once with the arc as last face and once as first, and for a quadratic curve, whose direction must not move. It should run the radius 5 corner through the check in several face orders and expect true each time, and the radius 2.5 half circle and expect false. A last case should build handles for a face of each kind under a matrix that is not the identity and compare each point with the transformed start, control point or center.

@@ -63,6 +63,15 @@
             get { return m_point; }
         }
 
+        /// <summary>
+        /// True for handles on the outline itself; control points and arc centers only belong to
+        /// a face and lie off its ends.
+        /// </summary>
+        public bool IsVertex
+        {
+            get { return m_state == HotPointStates.Default; }
+        }
+
         public HotPointStates State
         {
             get { return m_state; }
@@ -260,6 +269,8 @@
             {
                 throw new NotSupportedException();
             }
+            // Sets every position, the rotate handle's included; free-transform handles have none
+            // before this call.
             UpdateHotPoints();
         }
 
@@ -339,49 +350,30 @@
 
         /// <summary>
         /// One handle per face at its start point, followed by a control point or arc center
-        /// handle; Tag holds the face index.
+        /// handle; Tag holds the face index. Only the set of handles is settled here, their
+        /// positions are left to UpdateFreetransformHotPoints.
         /// </summary>
         private void CreateFreeTransformHotPoints()
         {
-            double scale = Tool.View.GetScale() * Tool.View.InnerGraphicsScale;
-            AffineTransform  mtx = ModifiedObjectEx.Matrix;
             foreach (LightFace face in ModifiedObjectEx.Faces)
             {
                 // Faces shorter than 1 unit get no handle.
                 if (face.StartPoint.DistanceSqr(face.EndPoint) < 1) { continue; }
-                Point2D p = mtx.Transform(face.StartPoint);
-                HotPoint hp = new HotPoint(HotPointTypes.Shape);
-                hp.Tag = ModifiedObjectEx.Faces.IndexOf(face);
-                hp.State = HotPointStates.Default;
-                hp.Update(p, scale);
-                HotPoints.Add(hp);
-                QuadCurve2D quadCurve = face.Shape as QuadCurve2D;
-                if (quadCurve != null)
-                {
-                    HotPoint hp1 = new HotPoint(HotPointTypes.Shape);
-                    hp1.Tag = ModifiedObjectEx.Faces.IndexOf(face);
-                    hp1.State = HotPointStates.ControlPoint;
-                    hp1.Update(mtx.Transform(quadCurve.GetCtrlPt()), scale);
-                    HotPoints.Add(hp1);
-                }
-                else
-                {
-                    Arc2D arc = face.Shape as Arc2D;
-                    if (arc != null)
-                    {
-                        HotPoint hp1 = new HotPoint(HotPointTypes.Shape);
-                        hp1.Tag = ModifiedObjectEx.Faces.IndexOf(face);
-                        hp1.State = HotPointStates.ArcCenter;
-                        hp1.Update(mtx.Transform(arc.Center), scale);
-                        HotPoints.Add(hp1);
-                    }
+                int index = ModifiedObjectEx.Faces.IndexOf(face);
+                AddFaceHotPoint(index, HotPointStates.Default);
+                if (face.Shape is QuadCurve2D)
+                {
+                    AddFaceHotPoint(index, HotPointStates.ControlPoint);
+                }
+                else if (face.Shape is Arc2D)
+                {
+                    AddFaceHotPoint(index, HotPointStates.ArcCenter);
                 }
             }
             m_rotateHotPoint = null;
             if (Tool.EnableRotate)
             {
                 m_rotateHotPoint = new HotPoint(HotPointTypes.Rotate);
-                RotateHotPoint.Update(CalculateRotatePoint(), scale);
             }
             // Current defaults to the first handle, then moves to the first handle of the first
             // selected face if one exists.
@@ -404,16 +396,44 @@
         }
 
         /// <summary>
+        /// The state tells which point of the face the handle follows.
+        /// </summary>
+        private void AddFaceHotPoint(int faceIndex, HotPointStates state)
+        {
+            HotPoint hp = new HotPoint(HotPointTypes.Shape);
+            hp.Tag = faceIndex;
+            hp.State = state;
+            HotPoints.Add(hp);
+        }
+
+        /// <summary>
+        /// Nearest point before (step -1) or after (step 1) the first vertex that shows where the
+        /// outline runs, wrapping round the list. A control point counts, since the curve leaves
+        /// its ends towards it; an arc center lies across the edge and is passed over.
+        /// </summary>
+        private Point2D GetOutlineNeighbour(int step)
+        {
+            int count = HotPoints.Count;
+            for (int i = 1; i < count; i++)
+            {
+                HotPoint hp = HotPoints[(count + i * step) % count];
+                if (hp.State != HotPointStates.ArcCenter) { return hp.Point; }
+            }
+            return HotPoints[0].Point;
+        }
+
+        /// <summary>
         /// Places the rotate handle 20 pixels out from the first vertex along the sum of the
-        /// normals of its two neighbouring edges; needs at least three handles.
+        /// normals of its two neighbouring edges; needs at least three handles. An arc is taken
+        /// as its chord.
         /// </summary>
         private Point2D CalculateRotatePoint()
         {
             if (HotPoints.Count < 3) { return Point2D.Zero; }
 
-            Point2D prevPoint = HotPoints[HotPoints.Count - 1].Point;
+            Point2D prevPoint = GetOutlineNeighbour(-1);
             Point2D startPoint = HotPoints[0].Point;
-            Point2D endPoint = HotPoints[1].Point;
+            Point2D endPoint = GetOutlineNeighbour(1);
             Vector2D vec1 = new Vector2D(prevPoint, startPoint).Normal();
             Vector2D vec2 = new Vector2D(startPoint, endPoint).Normal();
             vec1.Normalize();
@@ -486,7 +506,7 @@
                         break;
                     case HotPointStates.ControlPoint:
                         QuadCurve2D quadCurve = (QuadCurve2D)face.Shape;
-                        p = mtx.Transform(quadCurve.GetCtrlPt());
+                        p = mtx.Transform(new Point2D(quadCurve.CtrlX, quadCurve.CtrlY));
                         break;
                     case HotPointStates.ArcCenter:
                         Arc2D arc = (Arc2D)face.Shape;
@@ -496,15 +516,6 @@
                         throw new NotSupportedException();
                 }
 
-                if (hp.State == HotPointStates.Default)
-                {
-                    p = mtx.Transform(face.StartPoint);
-                }
-                else if (hp.State == HotPointStates.ControlPoint)
-                {
-                    QuadCurve2D quadCurve = (QuadCurve2D)face.Shape;
-                    p = mtx.Transform(new Point2D(quadCurve.CtrlX, quadCurve.CtrlY));
-                }
                 hp.Update(p, scale);
             }
             if (RotateHotPoint != null)
@@ -541,7 +552,8 @@
 
         /// <summary>
         /// Fails when two vertex handles lie closer than about 5.5 units (squared distance under
-        /// 30); control points are skipped entirely, arc centers only as the second handle.
+        /// 30); control points and arc centers are skipped, so the order of the faces does not
+        /// matter.
         /// </summary>
         public bool CheckCorectness()
         {
@@ -549,11 +561,11 @@
             for (int i = 0; i < HotPoints.Count; i++)
             {
                 var hp1 = HotPoints[i];
-                if (hp1.State == HotPointStates.ControlPoint) { continue; }
+                if (!hp1.IsVertex) { continue; }
                 for (int j = i + 1; j < HotPoints.Count; j++)
                 {
                     var hp2 = HotPoints[j];
-                    if (hp2.State == HotPointStates.ControlPoint || hp2.State == HotPointStates.ArcCenter) { continue; }
+                    if (!hp2.IsVertex) { continue; }
                     if (hp1.Point.DistanceSqr(hp2.Point) < 30)
                     {
                         return false;
